The symbolic column of the diagnostic grid stays empty for several bytes of node configuration commands, so users have to decode them by hand. Assign Frame ID shows nothing beside its PID. Assign Frame ID Range shows nothing beside the start index or any of its PIDs. Read By ID shows no supplier name, though the other supplier commands do.

Please fill these in: the supplier name, the frame each range entry applies to, and the frame id a PID carries. PIDs with wrong parity, and the range values 0x00 (unassign) and 0xFF (leave unchanged), should be recognisable as such.

GetSymbolicValue decides what the grid shows beside a raw byte. After the switch on the first bytes it has a short chain of conditions per command, and everything that matches none of them falls through to the final empty string. That fall-through is the gap: it is right for bytes with no further meaning, but it also swallows bytes whose meaning can be worked out from the entry itself.

Three groups are affected. The supplier condition accepts only AssignNAD and AssignFrameID at byte indices 3 and 4, so ReadByID never gets a supplier name. The AssignFrameID condition covers indices 5 and 6, the message id, but not index 7, which holds the PID. AssignFrameIDRange appears in none of the conditions, so its start index and all four of its PIDs come out blank.

The PID is the byte that gains most from an explanation. It carries a six-bit frame id and two parity bits, and a person rarely checks those parity bits by eye. Someone who means frame 0x10 and types 0x10 has entered an invalid PID; the right byte is 0x50. The grid accepts either value, and its symbolic cell says nothing in either case.

To check parity I need to compute it. Following the LIN rule, the first parity bit is the exclusive or of id bits 0, 1, 2 and 4, and the second is the inverted exclusive or of bits 1, 3, 4 and 5. This conversion depends only on its argument, so a static FrameId2PID belongs next to Short2Bytes, which is the same sort of small value conversion. It masks its input to six bits, so a stray high bit cannot disturb the result.

PID2String then goes the other way: it takes the low six bits as the frame id, computes the PID that id ought to have, and compares it with the byte. On a match it shows the id, formatted by GetHexDecNumberAsText so that it follows the number format used elsewhere in the grid. On a mismatch it says the parity is wrong instead of showing an id. Showing the id as well would be possible, but a plausible id beside a bad PID is exactly what makes the mistake easy to miss.

For AssignFrameID at index 7, take 0x50. The present code reaches the last return and gives an empty string. With the new branch, the id is 0x10, the computed PID is 0x50, and the cell shows the id label followed by that id. With 0x10 in the same byte the present result is again empty, while the new one is "wrong parity". The frame name stays on the message id rows just above, so repeating it here adds nothing.

The range command needs more care, because two byte values are not PIDs at all there. 0x00 asks the slave to unassign the frame and 0xFF asks it to keep the current assignment. Neither collides with a valid PID: id 0 has PID 0x80 and id 0x3F has PID 0xBF. Run through the parity check, both would be reported as wrong, which would be misleading for bytes that are perfectly normal in this command. So GetPIDRangeSymbolicValue handles them before it falls back to PID2String.

I keep those two meanings out of PID2String itself, since they belong to the range command only. In AssignFrameID a 0x00 is simply a byte with wrong parity, and the shared helper reports it as that. Putting the special cases in the common function would make the single-frame command claim something its byte does not say.

Each range PID also applies to a particular frame: the one at the start index plus the offset of the PID within the command. The offset is the byte index minus 4, and the start index sits in DataBytes[3]. Showing the frame name in front of the meaning is what makes the row useful, because otherwise the reader has to count through the slave's frames. The start index row itself gets the name of the first frame.

It is tempting to reuse GetFrameNameForMsgID for this, as the AssignFrameID branch does. But that method is meant for message ids, and it probably prefers a frame's message id over its position whenever one exists. A start index is always a position, so a slave with message ids could then yield the wrong frame or none. A separate GetFrameNameForPosition that compares only PositionIndex is clearer. It does assume that PositionIndex counts from the same base as the start index, which still has to be checked against a real network description.

When no slave matches the NAD in the first byte, or the position lies past its last frame, the name is empty. The range row then shows only the meaning, without a leading comma, and the start index row stays blank as it does today. A start index of 255 with the last offset gives 258, which fits a ushort without wrapping and simply finds no frame. As an example, with start index 2 and bytes 0x50, 0xFF, 0x00 and 0x10, today's cells are all empty; afterwards they read as frame id 0x10, not changed, unassigned and wrong parity, each preceded by the name of the frame at positions 2 to 5 where there is one.

The supplier name for ReadByID is the smallest piece. Its id byte comes first, so the supplier id occupies indices 4 and 5 rather than 3 and 4. I add a condition of its own with those offsets instead of widening the existing one, because that one reads fixed positions 3 and 4 and would combine the id byte with half of the supplier id. The lookup through HostIG stays the same, so both kinds of command show a supplier in the same words.

The three new texts and the two special byte values become private constants beside the other members. The rest of the grid takes its texts from Strings, and these could move there later if they need translating; keeping them here leaves the change within this class. The class comment also gains a sentence about what the symbolic column now explains. The selection dialogs call InvalidateData after they write bytes, so a choice made there should show up in the new cells without further work.

A test should pin FrameId2PID first, with 0x00 giving 0x80, 0x10 giving 0x50 and 0x3C giving 0x3C, since a swapped parity term would quietly mark good PIDs as bad. For the grid, the cases worth holding are a valid and an invalid PID in AssignFrameID, the four-byte range example with and without a matching slave, and a ReadByID entry whose supplier name appears on both supplier rows and not on the id row. The rows that already had a symbolic value, such as the message id and the new NAD, should keep theirs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the data bytes of a diagnostic frame (0x3C/0x3D) as fields of a node configuration command,
     /// one row per byte after the frame row; raw values are editable and the select buttons open the
-    /// dialogs that pick a command, NAD, PCI, supplier, frame or PID.
+    /// dialogs that pick a command, NAD, PCI, supplier, frame or PID. The symbolic column names the
+    /// node, supplier or frame a byte refers to and explains the PIDs of the assign commands.
     /// </summary>
     class DiagnosticDataGrid : System.Windows.Forms.DataGridView
     {
@@ -154,6 +155,17 @@
             msb = (byte)(value >> 8);
         }
 
+        /// <summary>
+        /// The protected id of a frame id: the six id bits with the two LIN parity bits on top.
+        /// </summary>
+        public static byte FrameId2PID(byte frameId)
+        {
+            int id = frameId & 0x3F;
+            int parity0 = (id ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 1;
+            int parity1 = ~((id >> 1) ^ (id >> 3) ^ (id >> 4) ^ (id >> 5)) & 1;
+            return (byte)(id | (parity0 << 6) | (parity1 << 7));
+        }
+
         #endregion // Public Methods
 
         #region Private Methods
@@ -181,6 +193,21 @@
                     return slave;
             }
             return null;
+        }
+
+        // The name of the frame the addressed slave (NAD in D1) configures at the given position,
+        // "" when there is none. Message ids are not considered.
+        string GetFrameNameForPosition(ushort position)
+        {
+            ILINSlaveNode slave = GetSlaveNode(Entry.Frame.RawSettings.DataBytes[0]);
+            if (slave == null)
+                return "";
+            foreach (IConfigurableFrame cfgFrame in slave.ConfigurableFrames)
+            {
+                if (cfgFrame.PositionIndex == position)
+                    return cfgFrame.LINFrame.Name;
+            }
+            return "";
         }
 
         // The field name of a data byte (0-based) for the command.
@@ -248,6 +275,38 @@
             }
         }
 
+        // The frame id a PID carries, or a remark when its parity bits do not fit the id.
+        string PID2String(byte pid)
+        {
+            byte frameId = (byte)(pid & 0x3F);
+            if (FrameId2PID(frameId) != pid)
+                return PIDWrongParityText;
+            return Strings.STR_DIAG_ID + " " + mGUIManager.AppData.GetHexDecNumberAsText(frameId);
+        }
+
+        // The frame and the meaning of a PID (0-based) of the assign frame id range command.
+        string GetPIDRangeSymbolicValue(int pidIndex)
+        {
+            RawData raw = Entry.Frame.RawSettings;
+            byte pid = raw.DataBytes[4 + pidIndex];
+            string meaning;
+            switch (pid)
+            {
+                case PIDUnassign:
+                    meaning = PIDUnassignText;
+                    break;
+                case PIDKeep:
+                    meaning = PIDKeepText;
+                    break;
+                default:
+                    meaning = PID2String(pid);
+                    break;
+            }
+            string frameName = GetFrameNameForPosition((ushort)(raw.DataBytes[3] + pidIndex));
+            return (frameName != "") ? frameName + ", " + meaning : meaning;
+        }
+
+        // The text that explains a data byte (0-based) for the command, "" when there is nothing to explain.
         string GetSymbolicValue(int byteIndex, ReconfCommandType cmd)
         {
             RawData raw = Entry.Frame.RawSettings;
@@ -268,12 +327,22 @@
             }
             if ((cmd == ReconfCommandType.AssignNAD || cmd == ReconfCommandType.AssignFrameID) && (byteIndex == 3 || byteIndex == 4))
                 return Entry.HostIG.LINSupplierID2SupplierName(Bytes2Short(raw.DataBytes[3], raw.DataBytes[4]));
+            if (cmd == ReconfCommandType.ReadByID && (byteIndex == 4 || byteIndex == 5))
+                return Entry.HostIG.LINSupplierID2SupplierName(Bytes2Short(raw.DataBytes[4], raw.DataBytes[5]));
             if ((cmd == ReconfCommandType.AssignNAD || cmd == ReconfCommandType.ConditionalChangeNAD) && byteIndex == 7)
                 return NAD2String(raw.DataBytes[7], false);
             if (cmd == ReconfCommandType.AssignFrameID && (byteIndex == 5 || byteIndex == 6))
             {
                 byte frameId;
                 return GetFrameNameForMsgID(Bytes2Short(raw.DataBytes[5], raw.DataBytes[6]), out frameId);
+            }
+            if (cmd == ReconfCommandType.AssignFrameID && byteIndex == 7)
+                return PID2String(raw.DataBytes[7]);
+            if (cmd == ReconfCommandType.AssignFrameIDRange)
+            {
+                if (byteIndex == 3)
+                    return GetFrameNameForPosition(raw.DataBytes[3]);
+                return GetPIDRangeSymbolicValue(byteIndex - 4);
             }
             return "";
         }
@@ -410,6 +479,14 @@
         GUIManager mGUIManager;
         bool mIsDataLoading;
 
+        // Values with a special meaning in the assign frame id range command; neither is a valid PID.
+        const byte PIDUnassign = 0x00;
+        const byte PIDKeep = 0xFF;
+
+        const string PIDUnassignText = "unassigned";
+        const string PIDKeepText = "not changed";
+        const string PIDWrongParityText = "wrong parity";
+
         #endregion // Members
     }
 }
